The operation tests leave real gaps in what they check. Nothing shows that operations made on one class stay off another class or get their own orders. The update path is only tested for removing a class link, never for adding one. Nothing shows what happens when one item in an update is bad. The order test never checks where an operation sent without an order ends up after a reorder. The failure test also never checks which items still succeeded. These cases need coverage so that changes to operation creation cannot quietly break them.

Today the class builds every model from scratch with Classes, which gives two class ids A and B. Each test sends one or two Element.CreateOperation requests and reads the result back through Element.Get, using Operations and Parameters. Four behaviours are covered. Creation with parameters and tagged values is checked field by field. A batch of bad items is shown to fail item by item. One update is shown to change only the keys it is given. One reorder is shown to renumber the operations.

Each of these tests stops at the first direction of its feature.

The update test proves that returnTypeElementID 0 and typeElementID 0 drop a class link so that a plain type string takes over. The opposite direction is never exercised: an operation typed with the plain string int is not relinked to B by id. Creation already shows that a return type given only by element id reads back as the class name B with B's id next to it. The parameter p2, given only typeElementID, likewise reads back as B. So the natural expectation for an update is the same. Sending returnTypeElementID with B's id should make the return value type read B, with elementID of return value type equal to b. Sending order 0 with typeElementID b should turn "0:p1:int::pd" into "0:p1:B:{b}:pd". The name and description stay, just as the existing update keeps the keys it was not given.

The failure test only runs against creation. It shows that a parameter asking for order 3 on an operation with no parameters yet fails with "Specified parameter is invalid or parameter is not passed." On update, the rule that an ordered parameter "is changed in place at that position" raises an obvious question: what happens with a position that does not exist? I will send an update to run, which has two parameters. It carries a parameter at order 5 and a rename of order 1 to q2, followed by a second item with the unknown operationID 999. Going by the creation behaviour, I expect these failures in request order. The parameter error comes first, then "Invalid operationID is specified." The operation itself should still succeed with its own id, and the good parameter change should be kept. Parameters should then read "0:p1:int::, 1:q2:B:{b}:". That one request pins down three things at once: a bad parameter does not abort the operation, it does not stop the parameters after it, and a bad sibling operation does not touch run.

The same question about successes applies to the existing failure test. Its comment says ok is still created. The test proves that only through Get, and the reply's success array is never looked at. I will add one assertion that the success names are exactly ok. This sharpens the test without loosening anything: the failure list and the Get check stay as they are. It ties the reply to the model, so a future change that creates ok but forgets to report it, or reports the failed ones as successes, gets caught.

Nothing so far sends operations to more than one class. Every test asks Operations for element a only, so a bug that attached operations to the wrong element, or shared one order counter across elements, would go unnoticed. The new test creates x and y on A, then v on B in a separate request. It expects A to list x:0 and y:1 and B to list v:0. The order 0 on B is the interesting part. It shows that B's numbering starts afresh instead of carrying on from A's last order.

The order test shows that an explicit order inserts an operation and that a moved operation takes its new slot. It does not show what an unordered operation does once the list has been rearranged. For parameters, the update comment already says one without an order is appended. For operations, the only evidence is that x, y and z, created without orders, come out at 0, 1 and 2. After the existing sequence the list reads w:0, z:1, x:2, y:3. Sending v with no order should give w:0, z:1, x:2, y:3, v:4. This checks that appending follows the current last position and not, say, the count left over from before the reorder.

Comparing name and order pairs now happens in four places: the order test twice and the element test twice. The existing order test builds the strings inline with a Select over Operations. So I will add a small Names helper next to Parameters that flattens an element's operations into name:order strings and returns an array. The order test's existing assertion switches to it. The expected values stay the same, w:0, z:1, x:2, y:3, so the check is not loosened, only shared. I am keeping Operations as it is, because the other tests still need whole operation nodes.

I considered folding the relink case into the existing update test by adding a second update request to it. I decided against it. That test's comments walk through one specific request in detail, and its assertions describe the state after exactly that request. A second request would make those comments describe an intermediate state. A separate test with its own fresh AddIn matches how every other test here is built and keeps each failure message pointing at one behaviour.

I also considered testing tagged values on update and moving an operation later in the list. I am leaving both out. Nothing in the existing tests shows whether an updated tagged value replaces the set or merges into it. A move toward the end is ambiguous about whether the target index is counted before or after the operation leaves its old place. Encoding a guess about either would make the tests assert behaviour the file gives no basis for.

Some edge cases shape the inputs. In the bad-update request, the failing parameter comes before the good one, so the test shows that processing continues past a failure rather than only that earlier items survive. The unknown operationID sits in a second operation item, so the two kinds of failure come from different levels. The relink test gives no returnType string at all, mirroring stop in the creation test, so the class name has to come from the id. In the element test, A's operations are created first. If B started from order 2 instead of 0, that would expose a shared counter.

The header comment at the top of the class lists the helpers and what the tests cover. It would become incomplete once Names exists and the new cases are there. I will rewrite its last lines to mention Names and to add element separation, relinking to a class, rejecting a bad parameter order on update, and appending of unordered operations. Every request still goes through the same AddIn calls the file already uses: Json, Create and Send. The only new code outside the tests is the Names helper, which uses Operations and LINQ's Select and ToArray, both from System.Linq, which the file already imports.

@@ -1,10 +1,12 @@
 /*
  * Exercises Element.CreateOperation and reads the results back through Element.Get, with each test
  * building its own model in a fresh AddIn. Classes supplies two class ids under a new package,
- * Operations pulls one element's operations array, and Parameters flattens an operation's
- * parameters into text that can be compared. The tests cover creating operations with parameters
- * and tagged values, reporting each bad item separately, updating an existing operation by
- * operationID, and how explicit order values shift the other operations.
+ * Operations pulls one element's operations array, Parameters flattens an operation's parameters
+ * into text that can be compared, and Names does the same for an element's operation names and
+ * orders. The tests cover creating operations with parameters and tagged values, reporting each
+ * bad item separately, keeping each element's operations apart, updating an existing operation by
+ * operationID (including linking types to a class and rejecting a bad parameter order), and how
+ * explicit order values shift the other operations while unordered ones are appended.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -42,6 +44,12 @@
             return string.Join(", ", operation["parameters"].AsArray().Select(p => $"{(int)p["order"]}:{(string)p["name"]}:{(string)p["type"]}:{(int?)p["elementID of type"]}:{(string)p["description"]}"));
         }
 
+        private static string[] Names(AddIn addIn, int elementId)
+        {
+            // Each operation becomes name:order in the order Get lists them, for example x:0.
+            return Operations(addIn, elementId).Select(o => $"{(string)o["name"]}:{(int)o["order"]}").ToArray();
+        }
+
         [Fact]
         public void CreateOperationAddsOperationsWithParametersThatGetReadsBack()
         {
@@ -77,10 +85,25 @@
             // Each bad operation or parameter yields its own failure, in request order; the
             // nameless operation without an operationID is reported with the operationID message.
             Assert.Equal(new[] { "Invalid operationID is specified.", "Invalid operationID is specified.", "Invalid elementID is specified.", "Invalid elementID is specified.", "Specified parameter is invalid or parameter is not passed." }, reply["results"]["failure"].AsArray().Select(f => (string)f["error"]));
+            // Only ok is reported as a success; the three operations that failed are not listed.
+            Assert.Equal(new[] { "ok" }, reply["results"]["success"].AsArray().Select(s => (string)s["name"]));
             JsonNode ok = Operations(addIn, a).Single();
             // ok is still created even though both of its parameters failed, so it is left with
             // none.
             Assert.Equal(("ok", ""), ((string)ok["name"], Parameters(ok)));
+        }
+
+        [Fact]
+        public void OperationsStayOnTheElementTheyWereCreatedFor()
+        {
+            using var addIn = new AddIn();
+            var (a, b) = Classes(addIn);
+            addIn.Send("Element.CreateOperation", $"{{\"elementID\":{a},\"operationInfo\":[{{\"name\":\"x\"}},{{\"name\":\"y\"}}]}}");
+            addIn.Send("Element.CreateOperation", $"{{\"elementID\":{b},\"operationInfo\":[{{\"name\":\"v\"}}]}}");
+            // B's operation starts at order 0 of its own instead of following A's, and A's pair is
+            // left untouched by the second request.
+            Assert.Equal(new[] { "x:0", "y:1" }, Names(addIn, a));
+            Assert.Equal(new[] { "v:0" }, Names(addIn, b));
         }
 
         [Fact]
@@ -104,6 +127,37 @@
         }
 
         [Fact]
+        public void UpdateCanLinkTheReturnTypeAndAParameterToAClass()
+        {
+            using var addIn = new AddIn();
+            var (a, b) = Classes(addIn);
+            int run = addIn.Create("Element.CreateOperation", $"{{\"elementID\":{a},\"operationInfo\":[{{\"name\":\"run\",\"returnType\":\"int\",\"parameters\":[{{\"name\":\"p1\",\"type\":\"int\",\"description\":\"pd\"}}]}}]}}");
+
+            // The reverse of dropping a link: giving B's id on update makes both the return type
+            // and the parameter at order 0 read back as B, with the id alongside.
+            Assert.Equal(run, addIn.Create("Element.CreateOperation", $"{{\"elementID\":{a},\"operationInfo\":[{{\"operationID\":{run},\"returnTypeElementID\":{b},\"parameters\":[{{\"order\":0,\"typeElementID\":{b}}}]}}]}}"));
+            JsonNode operation = Operations(addIn, a).Single();
+            Assert.Equal(("run", "B", b), ((string)operation["name"], (string)operation["return value type"], (int)operation["elementID of return value type"]));
+            // p1 keeps its name and description; only the type follows the new link.
+            Assert.Equal($"0:p1:B:{b}:pd", Parameters(operation));
+        }
+
+        [Fact]
+        public void ABadItemInAnUpdateFailsWithoutTouchingTheRest()
+        {
+            using var addIn = new AddIn();
+            var (a, b) = Classes(addIn);
+            int run = addIn.Create("Element.CreateOperation", $"{{\"elementID\":{a},\"operationInfo\":[{{\"name\":\"run\",\"parameters\":[{{\"name\":\"p1\",\"type\":\"int\"}},{{\"name\":\"p2\",\"typeElementID\":{b}}}]}}]}}");
+
+            // Order 5 lies past the two parameters run has and 999 names no operation, while the
+            // rename of order 1 to q2, sent after the bad parameter, is still applied.
+            JsonNode reply = addIn.Json("Element.CreateOperation", $"{{\"elementID\":{a},\"operationInfo\":[{{\"operationID\":{run},\"parameters\":[{{\"order\":5,\"name\":\"bad\"}},{{\"order\":1,\"name\":\"q2\"}}]}},{{\"operationID\":999,\"name\":\"u\"}}]}}");
+            Assert.Equal(new[] { "Specified parameter is invalid or parameter is not passed.", "Invalid operationID is specified." }, reply["results"]["failure"].AsArray().Select(f => (string)f["error"]));
+            Assert.Equal(run, (int)reply["results"]["success"].AsArray().Single()["id"]);
+            Assert.Equal($"0:p1:int::, 1:q2:B:{b}:", Parameters(Operations(addIn, a).Single()));
+        }
+
+        [Fact]
         public void AnExplicitOrderInsertsAndPositionsAreRewrittenAfterwards()
         {
             using var addIn = new AddIn();
@@ -115,7 +169,12 @@
             addIn.Send("Element.CreateOperation", $"{{\"elementID\":{a},\"operationInfo\":[{{\"name\":\"w\",\"order\":0}},{{\"operationID\":{z},\"order\":1}}]}}");
             // Orders are renumbered from 0 afterwards: x, y, z at 0, 1, 2 end as w 0, z 1, x 2, y
             // 3.
-            Assert.Equal(new[] { "w:0", "z:1", "x:2", "y:3" }, Operations(addIn, a).Select(o => $"{(string)o["name"]}:{(int)o["order"]}"));
+            Assert.Equal(new[] { "w:0", "z:1", "x:2", "y:3" }, Names(addIn, a));
+
+            // An operation sent without an order goes after the current last one, as x, y and z
+            // did when they were created.
+            addIn.Send("Element.CreateOperation", $"{{\"elementID\":{a},\"operationInfo\":[{{\"name\":\"v\"}}]}}");
+            Assert.Equal(new[] { "w:0", "z:1", "x:2", "y:3", "v:4" }, Names(addIn, a));
         }
     }
 }
